Reopening the options menu while it is still closing does not work reliably. A caller that is told of the close at once can open the menu again during the fade-out, and the old fade then finishes and hides the freshly opened screen. Opening it from inside the close callback fails too, with or without waiting for the fade. An opening should always win over an earlier close: the menu fades in and stays usable. Immediate notification must still happen within the exit call. Callers that wait should be told only once the menu, including its game object, is switched off.

The closing path assumes that nobody opens the menu again before it is finished. ExitMenu starts FadeOffTopLevelMenu, and at its end that coroutine hides _uiElements and deactivates the game object. Open assigns the new callback and flag and shows _uiElements, but does nothing about a fade that is already running. An earlier close therefore keeps its right to switch everything off, even though a newer opening now owns the screen.

The overlap is easy to reach because the default of waitForCompleteClose is false, so ExitMenu invokes _onClosed before the fade has begun. LocalPlayWebPauseGame opens the menu this way, so it gets control back while the options are still fading. If the player goes straight back into the options, Open runs against a closing menu. Take a fade of 0.1 seconds and a reopening 0.04 seconds into it. Under the present lines the old fade has roughly 0.06 seconds left, then hides the UI and deactivates the object, which also kills the new fade-in. The new opening never reports a close, so its caller is probably left waiting. With the old fade stopped in Open, nothing is left to hide the screen and the fade-in runs to its end.

The callback itself is a second way into the same fault. In the immediate case, a callback that calls Open returns into ExitMenu, which then starts the fade-out on the menu that was just opened. In the waiting case, the coroutine invokes _onClosed and afterwards calls gameObject.SetActive(false), so an Open made inside the callback is undone on the very next statement. Stopping coroutines in Open cannot cure either one alone, because the harmful step comes after Open has returned.

So two things are needed: Open has to cancel what is still running, and both notifications have to be the last thing their path does. In ExitMenu I start the fade first and then invoke the callback. If the callback reopens, the fade already exists and Open can stop it. In the coroutine I deactivate the object before the callback, so nothing destructive follows it.

For the cancellation I choose StopAllCoroutines over a stored handle to the latest fade. The coroutines this component runs are its fades, and one handle would miss an older fade if two ever overlap. I also considered making Open refuse while _isCrossFading is set, but that would drop a request the caller rightly made and leave its callback unregistered. Having every new fade cancel the previous one is wrong as well, since choosing an entry during the fade-out could then cancel a close the caller has already been told about. Only Open should have that power.

Deactivating the object from within its own coroutine deserves care. Unity ends the coroutine, but that only takes effect at a yield; the statements already executing carry on, and no yield follows. The deferred callback is therefore still invoked. The same holds when Open calls StopAllCoroutines from inside that callback: the old routine returns normally and has nothing left to do.

Callers can observe two small differences. An immediate callback now runs just after the fade has been started, though still inside the ExitMenu call and after the menu sound. A waiting callback, such as the one LocalPlayWebMenu passes with true, now finds the object inactive as well as the UI hidden. That fits the promise of a fully closed menu, but it should be checked that no such callback relies on the object still being active. If a waiting close is interrupted by a new Open, the earlier callback is not invoked; Open already replaces _onClosed today, so it is lost at present too.

A play mode test should cover three reopenings: partway through an immediate close, inside an immediate callback, and inside a waiting callback. In each, after more than a full fade length, the object and _uiElements should still be active, and the new callback should not have fired until ExitMenu is called again. A plain waiting close should also be pinned down, with its callback firing once and the object already inactive at that moment.

@@ -4,7 +4,8 @@
  * Picking an entry cross-fades to that sub-menu. The back input either returns to the top level,
  * saving settings first, or fades the whole screen out. Each fade coroutine sets _isCrossFading,
  * and Update ignores back input while it is set. The close callback fires either at once on exit
- * or after the fade-out, depending on the flag passed to Open.
+ * or after the fade-out, depending on the flag passed to Open. Open stops any fade still running,
+ * so the menu can be reopened while it is closing, also from inside the close callback.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +24,9 @@
 
     private OptionsMenuClosed _onClosed;
     /// <summary>
-    /// When true, the close callback waits until FadeOffTopLevelMenu has hidden the UI; otherwise
-    /// ExitMenu calls it before the fade starts.
+    /// When true, the close callback waits until FadeOffTopLevelMenu has hidden the UI and
+    /// deactivated this object; otherwise ExitMenu calls it right after starting the fade. Either
+    /// way it is the last step, because the callback may call Open again.
     /// </summary>
     private bool _waitForCloseComplete;
     private bool _isCrossFading;
@@ -99,6 +101,11 @@
     
     public void Open(OptionsMenuClosed optionsMenuClosed, bool waitForCompleteClose = false)
     {
+        // A previous close may still be fading out. Left running, it would hide the UI and
+        // deactivate this object underneath the new opening. All coroutines here are fades, so
+        // none of them should outlive this call.
+        StopAllCoroutines();
+
         enabled = true;
         _onClosed = optionsMenuClosed;
         _waitForCloseComplete = waitForCompleteClose;
@@ -116,11 +123,15 @@
     public void ExitMenu()
     {
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
+
+        // The fade is started before the callback, so a callback that reopens the menu finds it
+        // running and Open can stop it.
+        StartCoroutine(FadeOffTopLevelMenu());
+
         if (!_waitForCloseComplete)
         {
             _onClosed?.Invoke();
         }
-        StartCoroutine(FadeOffTopLevelMenu());
     }
     
     public void BackFromSubmenu()
@@ -250,15 +261,16 @@
         
         _isCrossFading = false;
 
-        // The UI is hidden before the deferred callback, so the caller sees a fully closed menu.
+        // Everything is switched off before the deferred callback, so the caller sees a fully
+        // closed menu and may open it again right away. Deactivating the object only ends this
+        // coroutine at a yield, and none follows, so the callback below still runs.
         _uiElements.SetActive(false);
+        gameObject.SetActive(false);
 
         if (_waitForCloseComplete)
         {
             _onClosed?.Invoke();
         }
-
-        gameObject.SetActive(false);
     }
     
     private IEnumerator FadeOnTopLevelMenu()
